The auto-play test reads how often a message stands in the server log in two different ways: two checks compare against three when two messages are meant, and one subtracts first. Make every count read as the real number of messages, so that checks and their failures are clear, with the same strictness.

The end of the auto-play test splits ServerLog on a mark such as "<- 28-5 " and looks at the length of the result. Splitting yields one part more than there are marks, and the three places deal with that differently. The loop and the first assertion leave the extra part in and compare with 3, while the last assertion subtracts one and compares with 2. Side by side, they look like three messages of one kind and two of the other, although both expect two.

I want the subtraction to live in one place, with a short comment saying why it is there, and the test to state plain counts. Changing the 3s by hand and adding "- 1" twice more would make the numbers agree, but it would repeat the split expression and its correction three times. A small private helper that takes the run and the message number also keeps the "<- " prefix and the trailing space together. That space matters: without it, a longer number beginning with the same digits would be counted too. I leave the polling loop in the test, since it is the only one there and its limit of 25 waits of 0.2 belongs to this scenario.

The bounds have to move together. With one "<- 28-5 " in the log, the split gives 2 parts, so the present loop sees 2 < 3 and waits on; the new condition sees 1 < 2 and also waits on. With two, the present loop sees 3 < 3 and stops, and the new one sees 2 < 2 and stops. A log without the mark gives one part, hence a count of 0.

Both assertions stay exact, so a third 28-5 or 28-7 still fails the test. The only visible difference is in a failure on 28-5: with a single message it now reports 2 expected and 1 found, where today it reports 3 and 2. No new case is needed, because the existing assertions already pin both counts.

@@ -5,6 +5,13 @@
 {
     const string Slot = GameRun.Main + "UI_SanGoSlot/";
     const string Info = Slot + "Panel_SanGoSlot/InfoContainer/SlotInfo/";
+
+    // How many times the message stands in the server's log. Splitting at its mark gives one part
+    // more than there are marks.
+    static int TimesLogged(GameRun run, string message)
+    {
+        return run.ServerLog.Split("<- " + message + " ").Length - 1;
+    }
 
     [Fact]
     public void SanGoEntersFromTheLobbySpinsOnceShowsTheServersResultAndLeaves()
@@ -63,10 +70,10 @@
             // (25 coins) sets auto-play going again.
             run.WaitFor(GameRun.Box + "UI_OneBtnMsg", "Button_Confirm");
             run.Do("click " + GameRun.Box + "UI_OneBtnMsg/Panel_MessageBox/Button_Confirm");
-            for (int i = 0; i < 25 && run.ServerLog.Split("<- 28-5 ").Length < 3; i++)
+            for (int i = 0; i < 25 && TimesLogged(run, "28-5") < 2; i++)
                 run.Do("wait 0.2");
-            Assert.Equal(3, run.ServerLog.Split("<- 28-5 ").Length);
-            Assert.Equal(2, run.ServerLog.Split("<- 28-7 ").Length - 1);
+            Assert.Equal(2, TimesLogged(run, "28-5"));
+            Assert.Equal(2, TimesLogged(run, "28-7"));
         }
     }
 }
